After a rejected entry in the password popup, the warning stays on screen while the user types a new password, so a second rejection looks the same as the first. Typing in either password box should bring back the normal prompt in its normal colour.

The password box already raises its text change into textBox_Password_TextChanged, but that handler has an empty body, so typing has no effect on label_UserMsg. In InitializeComponent the confirm box has only its location, name, size and tab index set, with no text change hook beside them. A rejected entry probably turns the label red and leaves it that way, which means a retry starts under a stale warning and another failure gives no visible sign that anything was checked.

The empty handler is the natural home for this, since it already runs at the right moment. I let it act only when the label's ForeColor is Color.Red, so ordinary typing under a normal prompt leaves the label alone. Clearing the warning at the start of each submit would be the other option, but the red text would then come straight back on failure and the user would still see no change. The confirm box needs the same handler because UserControl_UserAccess opens the popup with PasswordSet, where correcting a mismatch may mean touching only the second box.

Restoring the prompt goes through setUserMessage, which should rebuild the wording for the current action and level; that keeps the text in one place. The exception is a popup holding an offlinePasswordInfo, which probably opens with a fixed prompt, so I write that text directly there to avoid swapping in a level-specific one.

Take a red label and the user typing "a" in the password box. At present the label stays red with its old text. With the change, a popup that has offlinePasswordInfo shows "● Please Enter Password" in black, and any other gets its usual prompt from setUserMessage. With a black label, typing "a" changes nothing either way. A test should pin both of those, the same reset from the confirm box, and that the warning remains until the text actually changes.

@@ -417,9 +417,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shared by both password boxes. Once the user starts correcting a rejected entry, the red
+        /// warning gives way to the normal prompt, so a further rejection is noticeable.
+        /// </summary>
         private void textBox_Password_TextChanged(object sender, EventArgs e)
         {
-
+            // Only a warning is red. A normal prompt is left alone.
+            if (this.label_UserMsg.ForeColor == Color.Red)
+            {
+                if (this.offlinePasswordInfo != null)
+                {
+                    // Popups built with offline password info use a fixed prompt.
+                    this.label_UserMsg.ForeColor = Color.Black;
+                    this.label_UserMsg.Text = "● Please Enter Password";
+                }
+                else
+                {
+                    setUserMessage();
+                }
+            }
         }
 
         /// <summary>
@@ -540,6 +557,7 @@
             this.textBox_ConfPass.Name = "textBox_ConfPass";
             this.textBox_ConfPass.Size = new System.Drawing.Size(108, 20);
             this.textBox_ConfPass.TabIndex = 3;
+            this.textBox_ConfPass.TextChanged += new System.EventHandler(this.textBox_Password_TextChanged);
             // 
             // button_Apply
             //
